The statistics table can stop refreshing for good. If an update is requested while the graph panel has no host yet, or if the switch to the background at the end of a pass fails, every later request is silently treated as arriving during a running pass. The table then keeps its old or empty rows. One failed or impossible update must not block the ones after it.

UpdateData returns early on three conditions joined with ||, and their order matters. The second, CheckAndLockReadyForUpdate, is not a plain test: reading it claims the ready flag, or records a skipped update if the flag is already taken. The null check on OwningViewModel.Host comes after it. With a null host in statistics mode, the method therefore claims the flag and returns without starting UpdateDataCoreAsync. Only the finally block of that method sets _readyForNextDataUpdate back to true, so nothing releases the claim.

Take a first request with CurrentMode at Statistics and Host null, followed by a second once a host exists. Under the present lines the first request leaves _readyForNextDataUpdate false. The second gets false from CheckAndLockReadyForUpdate, sets _skippedUpdate to true and returns, as does every later one. With the host tested before the claim, the first request returns with the flag still true, and the second starts a pass. The graph panel view model creates this object itself, passing this as the owner, so a request before the host is set is probably possible.

The second gap is in the finally block. Its comment promises that a failed pass still resets the ready flag, but the block first awaits ContinueOnBackground, and the lock that resets the flag comes after that await. If the switch throws, probably because the host has gone away during the pass, the reset never runs and the table is stuck in the same way. I put the await in its own try and move the lock into a nested finally, so the flag is released whether or not the switch succeeds. The exception still propagates, because I add no catch: hiding the failure would be a separate decision. Moving the reset ahead of the await would also release the flag, but on the normal path the rerun would then start before the switch to the background, and I want to keep that order.

The rerun inside the lock needs a second look, since it can now follow a failed switch. It calls UpdateData, which with the new order returns before claiming anything if the host is null. If the host is still there, it starts a fresh pass as before. _skippedUpdate is cleared before the call, so a failing pass does not repeat by itself; another rerun needs another request. One small difference is that a request made with a null host while a pass is running no longer marks a skipped update. That request could not have started a pass anyway, and requests outside statistics mode are already dropped in the same way.

A test should raise a request in statistics mode with a null host, then supply a host, raise another and check that the rows appear. A second test should make the host unavailable during a pass and check that a request after it returns refills the table. The comments in both places have to mention the host as well as the mode.

@@ -227,19 +227,26 @@
             {
                 // This runs in finally so that a failed pass still resets the ready flag. Without
                 // that, every later request would only be marked as skipped and never run.
-                await ActivityHelpers.ContinueOnBackground(OwningViewModel.Host, AsyncTaskPriorityToken.LowestPriority);
-
-                lock (_readyForUpdateLock)
-                {
-                    _readyForNextDataUpdate = true;
-
-                    if (_skippedUpdate)
-                    {
-                        _skippedUpdate = false;
-                        // Monitor locks are reentrant, so UpdateData can claim the flag again from
-                        // inside this lock on the same thread. It starts a fresh pass on the
-                        // latest data, provided statistics mode is still active.
-                        UpdateData();
+                try
+                {
+                    await ActivityHelpers.ContinueOnBackground(OwningViewModel.Host, AsyncTaskPriorityToken.LowestPriority);
+                }
+                finally
+                {
+                    // Nested, so that the flag is released even when the switch itself fails.
+                    lock (_readyForUpdateLock)
+                    {
+                        _readyForNextDataUpdate = true;
+
+                        if (_skippedUpdate)
+                        {
+                            _skippedUpdate = false;
+                            // Monitor locks are reentrant, so UpdateData can claim the flag again
+                            // from inside this lock on the same thread. It starts a fresh pass on
+                            // the latest data, provided statistics mode is still active and the
+                            // owner has a host.
+                            UpdateData();
+                        }
                     }
                 }
             }
@@ -418,10 +425,10 @@
         /// </summary>
         public void UpdateData()
         {
-            // The mode is checked first, so the short-circuit never reads
-            // CheckAndLockReadyForUpdate outside statistics mode, and no skipped update is
-            // recorded there.
-            if (OwningViewModel.CurrentMode != GraphViewerMode.Statistics || !CheckAndLockReadyForUpdate || OwningViewModel.Host == null)
+            // CheckAndLockReadyForUpdate must stay last: reading it claims the ready flag, which
+            // only UpdateDataCoreAsync releases. Outside statistics mode or without a host, the
+            // short-circuit never reads it, and no skipped update is recorded.
+            if (OwningViewModel.CurrentMode != GraphViewerMode.Statistics || OwningViewModel.Host == null || !CheckAndLockReadyForUpdate)
             {
                 return;
             }
